The asset browser's Draw method is hard to follow. It restarts searches, draws the context menu, lays out both panes, turns dropped hierarchy objects into prefabs, updates the selection on clicks and runs the keyboard shortcuts, all in one body. The prefab rule sits several conditions deep inside the drop handling. Please restructure it so that Draw reads as a short outline of the frame and each concern can be read and changed separately, with less nesting. Nothing the user sees or does may change: same drawing order, same search restarts, same prefab rule and same error message.

Draw currently carries several unrelated jobs in a single body. It opens with the decision to restart a search, goes on to the context menu popup, the folder tree child and the file container child, and then handles drops from the hierarchy, clicks and keyboard shortcuts before it reaches EndWindow. None of these parts shares a local variable with the next, yet a reader has to pass through all of them to find the one of interest.

The worst spot is the drop handling. The rule that a prefab may not contain prefab instances or board spaces is a simple one, but it sits inside the drop target check, the payload check and the null check on the transform. The error popup is in the else branch of a fourth condition, away from the comment that explains why inactive children are counted.

What makes this more than a matter of taste is that the order of calls matters in immediate mode UI. BeginDragDropTarget applies to the last item submitted, which here is the file container child. That dependency is mentioned only in a comment in the middle of a long body, where somebody adding a widget between the panes and the drop handling could easily miss it.

I want Draw to become a list of steps: restart the search if needed, begin the window, then context menu, tree pane, SameLine, file pane, hierarchy drop, selection clicks, shortcuts and EndWindow. Each step becomes a private method without parameters, because the state they use already lives in fields or comes from EditorSystem.Instance. That keeps the class's public surface as it is.

I considered moving the drop handling or the shortcuts into classes of their own. That would mean handing over the selection manager, the rename state, the D key flag and IsDragTarget, so it would create more coupling than it removes. Private methods in the same widget are enough, and most of the bodies can stay in their current order directly below Draw.

The SameLine call between the two panes stays in Draw itself rather than at the end of one pane or the start of the other. It describes how the panes relate, not what either of them contains. Each pane method then begins and ends its own child windows, so the Begin and End pairing can be checked inside one method.

The two panes' widths are computed from GetWindowContentRegionWidth, which depends on the current window. The tree child is closed before the file container is begun, both now and afterwards, so the second call still measures the outer window and the three quarter share is unaffected. The focus and hover queries also remain inside the tree child, because I am not moving them relative to its BeginChild.

For the search I prefer an early return. Today the restart happens when the query is not blank and differs from m_lastSearchInput. The inverse is to leave when the query is blank or equal to m_lastSearchInput. With m_searchInput "rock" and m_lastSearchInput "ro", the present condition is true, so a stored routine is stopped and a new one started; under the new guard both halves are false, and the same stop and start follow. With "   " the present condition is false and nothing happens, and the new guard returns at once. I place this method beside SearchRoutine, since the two are only understood together.

That check must also stay ahead of BeginWindow. At present a changed query restarts the search even on a frame where the window is hidden or no mod is loaded and Draw returns early. Moving it below the early return would look tidy but would delay the restart, so the call remains the first statement in Draw.

For the drop I split acceptance from the prefab decision. The handler returns when BeginDragDropTarget is false, sets IsDragTarget, accepts the payload, resolves the transform and always reaches EndDragDropTarget once the target has begun. The decision goes into a separate method taking the GameObject. If I put early returns for the rejected case straight into the handler, they could skip EndDragDropTarget and leave the pair unbalanced, which is the main trap in flattening this code.

The prefab rule inverts in the same way. Now creation requires both counts to be 0, and anything else gives the error. Afterwards either count being different from 0 gives the error and returns. An object with one inactive ModPrefabInstance child and no board spaces has counts 1 and 0: today it lands in the else branch and shows "Cannot create prefab containing Prefab Instance or Board Space components.", and the new condition is true for it and shows the same text. With counts 0 and 0, both versions fetch the ModTransform and pass it to CreateNewPrefab, including when GetComponent finds none.

The position of the drop handler right after the file pane is now the one ordering constraint that Draw itself must express, so I put a short comment on that call. The click handler keeps its place after the panes, because DrawAsset has to flag a right-click before the handler reads that flag. The shortcuts keep running last, just before EndWindow, so the focus queries are still made against the open window. EndWindow itself stays in Draw, next to the BeginWindow check, so no helper closes a window it did not open.

EditorSystem constructs this widget without arguments, starts renames through StartAssetRename and selects folders through SetSelectedCustomFolder, and none of that is touched. The new method names are specific enough that a clash with something in the EditorWidget base class is unlikely, though a compile will settle it.

Most of this depends on a live ImGui frame, so a plain unit test is a poor fit and a manual pass in the editor is more realistic. It should pin down that a changed query replaces the results, that dropping a plain hierarchy object creates a prefab, and that dropping one with a hidden prefab instance or board space shows the error. It should also confirm that a right-click on an asset keeps it selected while the menu opens, and that Delete and Ctrl+D still act from a focused pane. An ImGui assertion about unbalanced calls during any of these would point to a mistake in the split.

@@ -178,6 +178,23 @@
     }
 
     /// <summary>
+    /// Starts a search only for a non-blank query that has changed. Any routine still running for
+    /// an older query is stopped first, so only one routine writes m_searchResults at a time.
+    /// </summary>
+    private void RestartSearchIfQueryChanged()
+    {
+        if (string.IsNullOrWhiteSpace(m_searchInput) || m_searchInput == m_lastSearchInput)
+            return;
+
+        if (m_searchRoutine != null)
+        {
+            GameManager.StopCoroutine(m_searchRoutine);
+        }
+
+        m_searchRoutine = GameManager.DoCoroutine(SearchRoutine());
+    }
+
+    /// <summary>
     /// Time-sliced search. It clears the old results, then scans the current mod's assets in one
     /// pass with type filtering. After that it scans EditorSystem's assets without type filtering,
     /// yielding to the next frame whenever about 4 ms have passed. The 512-result cap is checked
@@ -271,18 +288,7 @@
 
     public override void Draw()
     {
-        // A search starts only for a non-blank query that has changed. Any routine still running
-        // for an older query is stopped first, so only one routine writes m_searchResults at a
-        // time.
-        if (!string.IsNullOrWhiteSpace(m_searchInput) && m_searchInput != m_lastSearchInput)
-        {
-            if (m_searchRoutine != null)
-            {
-                GameManager.StopCoroutine(m_searchRoutine);
-            }
-
-            m_searchRoutine = GameManager.DoCoroutine(SearchRoutine());
-        }
+        RestartSearchIfQueryChanged();
 
         // EndWindow is still called when the window is hidden or no mod is loaded, keeping the
         // Begin and End calls paired.
@@ -292,6 +298,20 @@
             return;
         }
 
+        DrawAssetContextMenu();
+        DrawFolderTreePane();
+        ImGui.SameLine(0);
+        DrawFilePane();
+        // Must directly follow DrawFilePane, because the drop target is the last item submitted.
+        HandleHierarchyDrop();
+        HandleSelectionClicks();
+        HandleAssetShortcuts();
+
+        EndWindow();
+    }
+
+    private void DrawAssetContextMenu()
+    {
         if (ImGui.BeginPopup(m_popupName, ImGuiWindowFlags.NoSavedSettings))
         {
             // A right-click while the menu is open closes it. The window-level click handler below
@@ -301,7 +321,10 @@
             EditorSystem.Instance.DoAssetContextMenu();
             ImGui.EndPopup();
         }
-
+    }
+
+    private void DrawFolderTreePane()
+    {
         // The tree pane takes a quarter of the content width and the file pane three quarters.
         ImGui.BeginChild("FileBrowserFolderTree", new Vector2(ImGui.GetWindowContentRegionWidth() * 0.25f, 0),
             true,
@@ -317,9 +340,10 @@
         DrawNodeRecursive(m_rootInternalFolder);
 
         ImGui.EndChild();
-
-        ImGui.SameLine(0);
-
+    }
+
+    private void DrawFilePane()
+    {
         ImGui.BeginChild("FileBrowserContainer", new Vector2(ImGui.GetWindowContentRegionWidth() * 0.75f, 0), true,
             ImGuiWindowFlags.NoScrollbar);
 
@@ -359,38 +383,48 @@
 
         ImGui.EndChild();
         ImGui.EndChild();
-        
-
-        // The drop target is the last item submitted, the file container child. Dropping a
-        // hierarchy object here turns it into a new prefab.
-        if (ImGui.BeginDragDropTarget())
-        {
-            IsDragTarget = true;
-            
-            if (ImGui.AcceptDragDropPayloadInt("HIERARCHY", out var intPayload, out var _))
-            {
-                var payloadTrans = EditorSystem.Instance.HierarchyWidget.GetPayloadTransform(intPayload);
-                if (payloadTrans != null)
-                {
-                    var payloadGo = payloadTrans.gameObject;
-                    // Includes inactive children, so a hidden prefab instance or board space
-                    // anywhere in the dragged subtree also blocks prefab creation.
-                    var modPrefabInstanceCount = payloadGo.GetComponentsInChildren<ModPrefabInstance>(true).Length;
-                    var modBoardSpaceCount = payloadGo.GetComponentsInChildren<ModBoardSpace>(true).Length;
-                    if (modPrefabInstanceCount == 0 && modBoardSpaceCount == 0)
-                    {
-                        var modTransform = payloadGo.GetComponent<ModTransform>();
-                        EditorSystem.Instance.CreateNewPrefab(modTransform);
-                    }
-                    else
-                    {
-                        EditorPopupManager.AddPopup(new MessagePopup("Cannot create prefab containing Prefab Instance or Board Space components.", MessagePopupType.Error));
-                    }
-                }
-            }
-            ImGui.EndDragDropTarget();
-        }
-
+    }
+
+    /// <summary>
+    /// The drop target is the last item submitted, the file container child. Dropping a hierarchy
+    /// object here turns it into a new prefab.
+    /// </summary>
+    private void HandleHierarchyDrop()
+    {
+        if (!ImGui.BeginDragDropTarget())
+            return;
+
+        IsDragTarget = true;
+
+        if (ImGui.AcceptDragDropPayloadInt("HIERARCHY", out var intPayload, out var _))
+        {
+            var payloadTrans = EditorSystem.Instance.HierarchyWidget.GetPayloadTransform(intPayload);
+            if (payloadTrans != null)
+            {
+                CreatePrefabFromHierarchyObject(payloadTrans.gameObject);
+            }
+        }
+        ImGui.EndDragDropTarget();
+    }
+
+    private void CreatePrefabFromHierarchyObject(GameObject payloadGo)
+    {
+        // Includes inactive children, so a hidden prefab instance or board space anywhere in the
+        // dragged subtree also blocks prefab creation.
+        var modPrefabInstanceCount = payloadGo.GetComponentsInChildren<ModPrefabInstance>(true).Length;
+        var modBoardSpaceCount = payloadGo.GetComponentsInChildren<ModBoardSpace>(true).Length;
+        if (modPrefabInstanceCount != 0 || modBoardSpaceCount != 0)
+        {
+            EditorPopupManager.AddPopup(new MessagePopup("Cannot create prefab containing Prefab Instance or Board Space components.", MessagePopupType.Error));
+            return;
+        }
+
+        var modTransform = payloadGo.GetComponent<ModTransform>();
+        EditorSystem.Instance.CreateNewPrefab(modTransform);
+    }
+
+    private void HandleSelectionClicks()
+    {
         // A click anywhere in the widget deselects the asset, unless DrawAsset just flagged a
         // right-click on an asset this frame. A right-click also opens the context menu.
         if (ImGui.IsMouseClicked(ImGuiMouseButton.Left) || ImGui.IsMouseClicked(ImGuiMouseButton.Right))
@@ -405,7 +439,10 @@
                 if (ImGui.IsMouseClicked(ImGuiMouseButton.Right)) ImGui.OpenPopup(m_popupName);
             }
         }
-
+    }
+
+    private void HandleAssetShortcuts()
+    {
         // Shortcuts act only when focus is in a child pane, not in the root window itself. Delete
         // is ignored while an asset is being renamed, so the key can edit the name.
         if (ImGui.IsWindowFocused(ImGuiFocusedFlags.ChildWindows) &&
@@ -422,8 +459,6 @@
                 EditorSystem.Instance.CurrentMod.AddDuplicatedAsset(assetPath);
             }
         }
-
-        EndWindow();
     }
 
     private void DrawNodeRecursive(VisualScripting.FilterFolder node)
